A production tile's text gives the name and weight, plus quantity and mix in full mode, but never the day. Two batches of one recipe on different days read alike. Let callers opt in to seeing the day on recipe tiles, in both modes, off by default.

For a production with a recipe, Paint writes prod.Name and weig in compact mode, and adds q and inf otherwise. Neither string contains a date, so two tiles for the same recipe and weight on different days produce the same text. Someone planning several batches has to find the day some other way, which defeats the purpose of a tile meant to be read at a glance.

I want this as an option next to Compact, not as an unconditional addition, because tiles are small and existing screens should keep the text they have. It is also independent of Compact: a compact tile is where a short day helps most, so folding it into the full text alone would miss that case. I build the shared name and weight part once, put the day in front when asked, and let the two modes differ only in what follows. The day comes from pD, which Paint already has, and is formatted as yyyy-MM-dd with the invariant culture so that day and month cannot be confused.

Take a production named Vanilla on 7 June 2024 with weig equal to "1500.000 g". In compact mode it reads "Vanilla 1500.000 g" today, and still does with the option off. With the option on it reads "2024-06-07 Vanilla 1500.000 g". In full mode the same prefix appears and q and inf follow as before.

The comment on Compact promises just the name and weight, so it has to mention the day as well. That comment also says its setter does not invalidate; I leave that alone, but the new setter calls Invalidate so that toggling the day shows without waiting for another repaint. A production without a recipe gets no date, since an empty one probably has no meaningful day to show. A test should pin the text in all four combinations of the two options, and that a new panel starts with the day off.

@@ -41,10 +41,21 @@
             get { return prod; }
             set { prod = value; }
         }
+        Boolean showDate = false;
+        /// <summary>
+        /// When true, Paint writes the production's day before the name, in compact and full mode
+        /// alike. A production without a recipe shows no date. The setter invalidates the control.
+        /// </summary>
+        public Boolean ShowDate
+        {
+            get { return showDate; }
+            set { showDate = value; Invalidate(); }
+        }
         Boolean compact = false;
         /// <summary>
-        /// Only changes what Paint writes: when true, just the name and weight. The setter does not
-        /// invalidate, so the new mode shows at the next repaint.
+        /// Only changes what Paint writes: when true, just the name and weight, after the day if
+        /// ShowDate is set. The setter does not invalidate, so the new mode shows at the next
+        /// repaint.
         /// </summary>
         public Boolean Compact
         {
@@ -117,10 +128,13 @@
                 // through ICCForm.VolumeIdx and appends that unit's label (Key).
                 String mix = (prod.r.VolumeMix * (double)ICCForm.VolumeUnits[ICCForm.VolumeIdx].Value).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " " + ICCForm.VolumeUnits[ICCForm.VolumeIdx].Key;
                 String inf = prod.r.IMix.FinalWeightStr + " @ " + mix;
+                String head = prod.Name + " " + weig;
+                if (ShowDate)
+                    head = pD.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + head;
                 if (Compact)
-                    e.Graphics.DrawString(prod.Name + " " + weig, this.Font, Brushes.Black, this.ClientRectangle, format);
+                    e.Graphics.DrawString(head, this.Font, Brushes.Black, this.ClientRectangle, format);
                 else
-                    e.Graphics.DrawString(prod.Name + " " + weig + " " + q  + " " + inf, this.Font, Brushes.Black, this.ClientRectangle, format);
+                    e.Graphics.DrawString(head + " " + q  + " " + inf, this.Font, Brushes.Black, this.ClientRectangle, format);
             }
             // Width and height minus one keep the right and bottom border lines inside the client
             // area.
